A streamed method call fails as soon as a provider streams a single instance rather than an array, or streams a null item: the observer's cast throws and the rows are lost. Both shapes should be collected, and null items skipped, so the full set of streamed rows is returned.

When a `CimMethodStreamedResult` named "STREAMED_ITEM_NAME" arrives, `OnNext` casts `streamedResult.ItemValue` straight to `CimInstance[]` and passes it to `instances.AddRange`. `ItemValue` is typed as object, and a provider can stream one instance per item as well as an array.

For a single `CimInstance` the cast throws `InvalidCastException` inside `OnNext`. For a null item the cast yields null, and `AddRange(null)` throws `ArgumentNullException`. Either way the partial results never reach the list that `GetResult` returns, and the exception escapes the observer in the middle of the stream.

I want `ItemValue` normalised by its runtime shape before it is added. I'll use a small private static helper next to the other members:
- it uses `as` to test for a single `CimInstance` first, then for `CimInstance[]`;
- a single instance comes back as a one-element sequence;
- an array comes back unchanged, so today's array path keeps the same contents and order, including any null elements inside it;
- anything else, null included, yields an empty sequence.

I prefer a helper to an inline if/else chain because it keeps `OnNext` readable. It also puts the accepted shapes in one documented spot, should another streamed parameter ever need the same handling.

The plural out parameter `CimOutputInstances` also holds a `CimInstance[]`, but its cast to an array matches its declared type and already tolerates null through `?.`, so I leave it alone. Only the streamed path is fixed.

Two example inputs:
- A streamed `ItemValue` that is one `CimInstance`: today this throws `InvalidCastException`; afterwards `instances` grows by one.
- An `ItemValue` of null: today this throws `ArgumentNullException`; afterwards nothing is added and processing continues to the `CimMethodResult` check.

A two-element array behaves the same before and after.

A test should feed `OnNext` streamed results of all three shapes, then signal `OnCompleted`. It should assert that `GetResult` returns exactly the single instance plus the array's instances, in arrival order.

@@ -49,7 +49,7 @@
             // a streamed result is a partial result that gets accumulated 
             // and returned once the operation has completed.
             if (string.Equals(streamedResult.ParameterName, "STREAMED_ITEM_NAME", StringComparison.OrdinalIgnoreCase))
-                instances.AddRange((CimInstance[])streamedResult.ItemValue);
+                instances.AddRange(StreamedInstances(streamedResult.ItemValue));
         }
 
         CimMethodResult r = result as CimMethodResult;
@@ -77,6 +77,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A streamed item carries either a single instance or an array of them; returns them as one
+    /// sequence, and nothing for a null or non-instance value.
+    /// </summary>
+    private static IEnumerable<CimInstance> StreamedInstances(object itemValue)
+    {
+        CimInstance single = itemValue as CimInstance;
+        if (single != null)
+            return new[] { single };
+
+        CimInstance[] many = itemValue as CimInstance[];
+        if (many != null)
+            return many;
+
+        return Enumerable.Empty<CimInstance>();
     }
 
     /// <summary>
